The light in this room can only open lit. Setting the switch's state number to 2 in the inspector looks like a way to open it dark, but only the number changes. The lamp, the room light and the switch keep their scene look, so the first tap "turns on" a light that may already be on.

Please give room designers an option to open with the light off: lamp, light and switch should all show it from the start, without a visible flick, and the first tap should turn the light on. Rooms that don't use the option must behave as they do now.

The switch keeps its progress in `lightsSwitch`, a public field that starts at 1. State 1 means the next tap turns the light off, and state 2 means the next tap turns it back on while the lamp is active. `Start` only fetches the game manager, so nothing makes the picture agree with the number when the room opens.

That is the gap. The off look is made of three things: the switch turned to 0 degrees, the lamp sprite `HotLampOff`, and `_light` inactive. All three are set only inside the state 1 branch of a tap. Take a room laid out lit, with the switch at -90 degrees, and put 2 in `lightsSwitch`. It opens looking lit, and the first tap rotates the switch to -90, sets `LampON` and activates `_light`. Everything is already in that condition, so apart from the click sound and the tutorial animator's state the tap does nothing but move the number to 1.

I could make `Start` read `lightsSwitch` and darken the room whenever it holds 2. That needs no new field, but it changes what an existing value means, and a scene that already holds 2 for its own reasons would suddenly open differently. A separate boolean, `startLightOff`, false by default, is safer. The room setup I know of in the tests adds the component and fills in its object references without touching the state, so it keeps opening lit in state 1.

With the option set, `Start` has to produce the same lamp and light look as the tap that turns them off. I don't want the sprite names and the `_light` call written out a third time, so a small private `ShowLight(bool on)` holds both, and both tap branches use it. The two switch angles become constants, because the off angle is now needed in `Start` as well as in the tap. The values stay -90 and 0, and the taps keep their 0.2 second turn. In state 2 the tutorial state is now set just before the lamp changes, exactly as it was, so the order there holds too.

The switch's rotation is the one part `Start` should not share with the tap. A tween there would show the switch turning by itself as the room opens, so I set the z angle directly and keep x and y. I use world `eulerAngles` because, as far as I know, `LeanTween.rotateZ` also works on the world angle; the two would differ only if the switch sat under a rotated parent.

The collider needs care. The state 1 tap disables it after turning the light off, and the comment there says state 2 can run only once something else enables it again. A dark opening must not copy that step, or the player could never tap the light on. So `Start` leaves the collider alone, and the comment has to be narrowed to the case after that tap, since state 2 can now also be the opening state.

With the option on, a switch laid out at -90 with an active lamp opens at 0 degrees, with `HotLampOff`, `_light` inactive and `lightsSwitch` at 2. The first tap turns it to -90, shows `LampON`, activates `_light` and returns to state 1. The second tap turns it all off again and disables the collider as it does today. With the option off, the first tap is that same turning-off tap and ends in state 2.

If the lamp is already inactive when a dark room opens, the sprite is still set on it and the state is still 2, so a tap goes on to the check on the UV lamp's renderer. I leave the tutorial animator alone in `Start`: value 3 belongs to the player having just turned the light off, and the hint a dark room should open with is probably the room controller's decision. It still has to be checked that no other script lights the lamp again during its own startup. The dark opening also reuses the `HotLampOff` picture, since that is the off look this switch already gives the lamp.

A test should pin down the dark opening: the off angle, `_light` inactive, state 2 and the collider still enabled straight after `Start`, then one tap giving the lit look and state 1. A second should confirm that with the option unset `Start` leaves `_light`, the angle and the state untouched.

@@ -4,6 +4,8 @@
  * own collider. In state 2 it either turns the lamp back on and returns to state 1, or, if the
  * lamp is inactive and the UV lamp's renderer is enabled, it swaps the room and door to their UV
  * sprites and hides the switch, the UV lamp and the box.
+ *
+ * With startLightOff set, the room opens with the light already off and the switch in state 2.
  */
 using UnityEngine;
 
@@ -24,13 +26,33 @@
 
     /// <summary>
     /// Only the values 1 and 2 are handled; any other value just plays the click.
+    /// Start sets it to 2 when startLightOff is set.
     /// </summary>
     public int lightsSwitch = 1;
+
+    /// <summary>
+    /// Opens the room with the light off, so that the first tap turns it on. The lamp, the light
+    /// and the switch are all put in their off look at Start, whatever the scene shows.
+    /// </summary>
+    public bool startLightOff = false;
+
+    private const float SwitchOnAngle = -90f;
+    private const float SwitchOffAngle = 0f;
 
     // Start is called before the first frame update
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+        if (startLightOff)
+        {
+            ShowLight(false);
+            // Set the angle directly, so the switch is not seen turning as the room opens. The
+            // collider is left alone, because the player has to be able to tap the light on.
+            Vector3 angles = transform.eulerAngles;
+            transform.eulerAngles = new Vector3(angles.x, angles.y, SwitchOffAngle);
+            lightsSwitch = 2;
+        }
     }
 
     public void SwitchLight()
@@ -42,22 +64,20 @@
                 if (lamp.activeSelf)
                 {
                     controller.tutorialAnimator.SetInteger("State", 3);
-                    // The switch's collider stays off after the lamp is turned off, so state 2 can
-                    // run only after something else enables the collider again.
+                    // The switch's collider stays off after this tap turns the lamp off, so from
+                    // here state 2 can run only after something else enables the collider again.
                     gameObject.GetComponent<Collider>().enabled = false;
-                    LeanTween.rotateZ(gameObject, 0f, 0.2f);
-                    lamp.GetComponent<tk2dSprite>().SetSprite("HotLampOff");
-                    _light.SetActive(false);
+                    LeanTween.rotateZ(gameObject, SwitchOffAngle, 0.2f);
+                    ShowLight(false);
                     lightsSwitch++;
                 }
                 break;
             case 2:
                 if (lamp.activeSelf)
                 {
-                    LeanTween.rotateZ(gameObject, -90f, 0.2f);
+                    LeanTween.rotateZ(gameObject, SwitchOnAngle, 0.2f);
                     controller.tutorialAnimator.SetInteger("State", 2);
-                    lamp.GetComponent<tk2dSprite>().SetSprite("LampON");
-                    _light.SetActive(true);
+                    ShowLight(true);
                     lightsSwitch = 1;
                 }
                 else if (uVLamp.GetComponent<Renderer>().enabled)
@@ -74,4 +94,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives the lamp and the room light their lit or unlit look. The switch itself is not turned.
+    /// </summary>
+    private void ShowLight(bool on)
+    {
+        lamp.GetComponent<tk2dSprite>().SetSprite(on ? "LampON" : "HotLampOff");
+        _light.SetActive(on);
+    }
 }
